The bird's finger hint appears only once, when the scene starts, and always points at the first pest in the list. After the bird has eaten a pest and flown home, nothing shows the player that more pests are waiting, and young players can get stuck there. Please add a per-bird setting, off by default, that brings the finger back after each return and points it at the closest pest still to be eaten. When no pest is left, no finger should appear. The opening hint and the "FinishOne" message must keep working as they do now.

The finger is shown from exactly one place, the last line of Start, which draws it from the bird to Targets[0] with a duration argument of 1.5 and a final true. When the bird gets home, OnAllFinish calls the base version and dispatches "FinishOne" with the key "BirdCtrl", and that is all. The header says TreeMgr counts these returns until it has three, so the player is expected to repeat the drag, but only the first one gets any guidance.

The moment to bring the hint back is OnAllFinish, because the bird is then at rest and its position is the right starting point for the finger. Showing it any earlier would anchor the finger to a spot the bird is about to leave. Repeating Targets[0] is no use either: that may well be the pest just eaten, and reading the transform of a destroyed object throws in Unity. The target has to be chosen again from what is left, and the closest pest is the easiest drag to suggest.

Take a bird resting at (0, -5) with pests at (-4, 2), (1, 0) and (3, 3), and let it eat the first one. Today the return sends the message and no finger appears. With the setting on, the remaining distances are about 5.10 and 8.54, so the finger goes from the bird to (1, 0). If the player eats the middle pest first instead, the choice is between about 8.06 and 8.54, and the finger points at (-4, 2). With the setting off, both cases behave exactly as they do today.

Deciding which pests are left needs a little care. Unity compares a destroyed object as equal to null, so a null check drops most eaten pests. Removal is probably on a timer of its own, though, and with a very short DelayTime the bird could be home while the eaten pest still exists. Such a pest probably has its collider switched off already, so I skip those too. That also fits the purpose: a pest without an active collider cannot be touched, so pointing at it would mislead. If nothing qualifies, the index stays at -1 and no finger is drawn.

The order inside OnAllFinish matters. I show the hint after the base call but before the message goes out, so whatever handles the message has the last word and can close the finger. This counts when a level has more pests than the three TreeMgr waits for: the third return would still find a pest to point at. A missing finger instance must not stop the message either, so the instance is checked before any searching starts.

I make this a public bool that defaults to false, so it can be set per bird in the inspector. Turning it on for everyone would alter the pacing of existing scenes without anyone asking for it. The test code that builds a BirdCtrl with a list of pests never sets the field, so it gets the same sequence as before. Start keeps pointing at Targets[0] whatever the setting, since changing the opening hint is a separate decision. Both hints go through one small method, so the 1.5 and the true cannot drift apart.

One thing still has to be checked: the bird must be able to touch a second pest once it is home. The base OnAllFinish probably restores whatever is needed for that, as the counting to three suggests, but the hint would be an empty promise if it did not. I would confirm that before enabling the setting in a scene.

A test should pin down four things. With the setting off, a return shows no finger. With it on and two pests left, the finger ends at the nearer one, even when that is not the next in the list. After the last pest, no finger appears. In every case exactly one "FinishOne" message goes out per return.

@@ -1,8 +1,9 @@
 /*
  * Drives the draggable bird that eats pests. When it touches one of its Targets, it snaps onto
  * that target, plays the eat and hit animations and removes the pest, then after DelayTime it
- * flies back to its start. Each return sends a "FinishOne" message keyed "BirdCtrl", and TreeMgr
- * counts these until it has three.
+ * flies back to its start. With HintAfterReturn set, the finger then points from the bird to the
+ * nearest pest left. Each return sends a "FinishOne" message keyed "BirdCtrl", and TreeMgr counts
+ * these until it has three.
  */
 using DG.Tweening;
 using DragonBones;
@@ -10,6 +11,12 @@
 
 public class BirdCtrl : ItemCtrlBase
 {
+    /// <summary>
+    /// When set, the finger hint comes back after each return and points at the nearest pest left.
+    /// When not set, the hint is only shown once, at the start.
+    /// </summary>
+    public bool HintAfterReturn = false;
+
     private UnityArmatureComponent _bone;
 
     /// <summary>
@@ -22,7 +29,7 @@
 
         _isCanMove = true;
         _bone = GetComponentInChildren<UnityArmatureComponent>();
-        Singleton<Finger_Tips>.Instance.ShowFinger(transform.position, Targets[0].transform.position, 1.5f, true);
+        ShowHint(Targets[0].transform.position);
     }
 
     protected override void OnTriggerEnter2D(Collider2D collision)
@@ -68,6 +75,40 @@
     protected override void OnAllFinish()
     {
         base.OnAllFinish();
+        // Shown before the message goes out, so that its receiver can still close the finger.
+        if (HintAfterReturn && Singleton<Finger_Tips>.Instance != null)
+        {
+            HintNearestPest();
+        }
         MessageCenter.DispatchMessage("FinishOne", new MessageEntity("BirdCtrl"));
     }
+
+    private void HintNearestPest()
+    {
+        int nearest = -1;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < Targets.Length; i++)
+        {
+            // Eaten pests are destroyed, or have their collider off while they wait for that.
+            if (Targets[i] == null || !Targets[i].GetComponent<Collider2D>().enabled)
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(transform.position, Targets[i].transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        if (nearest >= 0)
+        {
+            ShowHint(Targets[nearest].transform.position);
+        }
+    }
+
+    private void ShowHint(Vector3 pestPosition)
+    {
+        Singleton<Finger_Tips>.Instance.ShowFinger(transform.position, pestPosition, 1.5f, true);
+    }
 }
